When a collection raises its changing event for an add, remove, replace or reset, `NewStartingIndex` and `OldStartingIndex` both read 0. Zero is a real position, so a handler cannot tell "the first item" from "no position known", and the documentation promises -1 where there is no index. Both properties should read -1 for these four actions, whether one item or several are involved. The documentation of `NewStartingIndex` should also stop promising a real index for single-item adds, removes and replaces, since none is ever supplied. Items, actions and exceptions stay as they are.

The constructors for reset, for add and remove, and for replace each store `Action` and deal with the two item lists, but none of them says anything about `NewStartingIndex` or `OldStartingIndex`. Both are plain `int` properties, so when a constructor leaves them alone they hold the default value, 0. That is the whole cause: nobody chose 0, it is simply what an unassigned integer contains.

The value matters because 0 is a legitimate position, the first one in a collection. A handler that reads `NewStartingIndex` during an add and finds 0 would reasonably conclude that the item is going to the front. The documentation of that property describes -1 as the marker for a change without a usable index, and the framework's own `NotifyCollectionChangedEventArgs` uses -1 in the same sense. Anyone writing a handler with either in mind would test for -1 and never see it.

Take a reset, built with only `NotifyCollectionChangedAction.Reset`. At present it yields two empty lists, with `NewStartingIndex` 0 and `OldStartingIndex` 0. Afterwards the lists are still empty and both indexes are -1. Now take an add of one item to a collection that already holds five, with the item going to the end. Today both indexes are 0, which is wrong for the new position and meaningless for the old one. Afterwards both are -1, which honestly says that the position was not passed along.

That second case exposes a disagreement in the documentation too. It says that a single-item add, remove or replace reports the index of the change and that only other changes report -1. The constructors for those actions receive an action and items, never a position, so the first half of that promise cannot be kept. If I set -1 and leave the text alone, the single-item case still contradicts its description. So the three entries have to say -1 without the single-item exception, and I add the short reason that no index is passed for the action.

The other way to settle that disagreement is to let callers pass a position and report it. I don't want that here. The collections in this program build these arguments from an action and an item, or a new and an old item, so every one of those calls would have to change before the extra information became real. That is a feature, and the missing marker can be put right without it. It also stays possible later, because -1 would still be the correct answer for any caller that gives no index.

Within the class, I could give the two properties an initial value of -1 where they are declared. It would be shorter, but each constructor here spells out the state that belongs to its action, including the empty lists, and the indexes are part of that same state. Assigning them next to `Action` keeps the description of an add or a reset in one place. In the add and remove constructor I put the assignments ahead of the `switch`, since the answer is the same for both actions and need not be repeated per case. An unsupported action still ends in whatever the `switch` does with it, because assigning two integers beforehand cannot get in the way.

As for effects on existing code, the validators that handle this event work from `Action`, `NewItems` and `OldItems`, and those keep their values. A handler elsewhere that relies on 0 for these actions would notice the difference, though it would be relying on a position that was never supplied; a quick search for readers of the two properties is still worth doing. Moves are a different matter, since there the indexes are the actual content of the event, so I leave that action alone.

A test should build arguments for reset, add, remove and replace and assert -1 for both properties each time, using a single item as well as a list of several for the last three. It should also construct a move with a zero index and confirm that 0 survives, because telling that zero apart from "no index" is the point of the change.

@@ -24,6 +24,10 @@
 				throw new ArgumentOutOfRangeException(nameof(action), action, "Only Reset is valid for this constructor.");
 
 			Action = action;
+			// Reset has no position. Left unset, the indexes would read 0, which is a valid
+			// index, so both are set to -1.
+			NewStartingIndex = -1;
+			OldStartingIndex = -1;
 			// Both lists are set to empty arrays rather than null, so handlers can enumerate them
 			// without checking.
 			NewItems = new object[0];
@@ -64,6 +68,10 @@
 				throw new ArgumentNullException(nameof(changingItems));
 
 			Action = action;
+			// The caller passes no position for Add or Remove, so both indexes are -1, even when
+			// only one item is affected.
+			NewStartingIndex = -1;
+			OldStartingIndex = -1;
 			// The single list goes to NewItems for Add and to OldItems for Remove. The other list
 			// is empty. For example, removing one item gives NewItems.Count 0 and OldItems.Count
 			// 1.
@@ -128,6 +136,10 @@
 				throw new ArgumentNullException(nameof(oldItems));
 
 			Action = action;
+			// The caller passes no position for Replace, so both indexes are -1, even when only
+			// one item is replaced.
+			NewStartingIndex = -1;
+			OldStartingIndex = -1;
 			// The caller's lists are stored as given and are not copied. Changing them afterwards
 			// changes what handlers see.
 			NewItems = newItems;
@@ -198,25 +210,19 @@
 		///		<item>
 		///			<description>
 		///				<see cref="NotifyCollectionChangedAction.Add"/>:
-		///				The index at which the change is being made.
-		///				<para>-OR-</para>
-		///				<c>-1</c> if the change is not a single item change.
+		///				<c>-1</c>, because no index is passed for this action.
 		///			</description>
 		///		</item>
 		///		<item>
 		///			<description>
 		///				<see cref="NotifyCollectionChangedAction.Remove"/>:
-		///				The index at which the change is being made.
-		///				<para>-OR-</para>
-		///				<c>-1</c> if the change is not a single item change.
+		///				<c>-1</c>, because no index is passed for this action.
 		///			</description>
 		///		</item>
 		///		<item>
 		///			<description>
 		///				<see cref="NotifyCollectionChangedAction.Replace"/>:
-		///				The index at which the change is being made.
-		///				<para>-OR-</para>
-		///				<c>-1</c> if the change is not a single item change.
+		///				<c>-1</c>, because no index is passed for this action.
 		///			</description>
 		///		</item>
 		///		<item>
